When a create or edit field is not offered for input, the connector only gets a plain "no". The same answer covers a field with no schema, one that cannot be set, a custom type we exclude on purpose, a field type we do not handle, and an array whose items we do not handle. Code that wants to explain a missing field has to repeat the rules and may drift from them. Make it possible, inside the connector, to learn which rule keeps a field out. Which fields are accepted must not change, and the existing yes/no check must keep working as it does.

InputSupported answers one question with a bool, and it reaches false by several separate routes. A missing field or schema gives false, a field whose Operations lack "set" gives false, a custom type on the exclusion list gives false, and anything that gets past the type switch without a match gives false at the end. An array with an item type that is not accepted takes that last route too, because its case breaks out of the switch and lands on the same final return.

The method therefore knows exactly why it refuses a field at the moment it does so, and then throws that knowledge away. Those reasons mean different things to whoever deals with the result. A field without "set" is a matter of what the server allows for that field, an excluded custom type is our own decision, and an unknown field type is a gap in what the connector handles. Seen from outside, they cannot be told apart.

The only way to recover the reason today is to write the same checks again somewhere else. That copy would have to follow the exclusion list, the accepted field types and the accepted item types, and nothing would keep the two in step. I want the rules to stay in one place and the reason to come from the very code that makes the decision.

So I turn the body of the check into a method that returns a reason, GetInputRejection, and let InputSupported compare that result with None. The signature of InputSupported stays as it is, so a caller that uses it in a condition or hands it over as a predicate still compiles. The yes/no answer is now derived from the reason, which means the two can never disagree.

I considered leaving InputSupported alone and adding a second method beside it that explains a refusal. That would be the smaller touch on working code, but it would create inside this class the very duplication I want to avoid. An out parameter on the existing method is no better: it would force every present call to change for a value most of them probably do not need.

For the result I prefer an enum to a text. A message would settle wording and language here, in a class that only weighs metadata, and a caller that wants to treat one reason differently would end up comparing strings. With InputRejection a caller can branch on the value and phrase it as it likes. None comes first, so it is also the default value, and it reads naturally as "nothing stands in the way".

The split into five reasons follows the checks that exist. A null field and a field with a null schema share NoSchema, because the present condition, fieldInfo?.Schema == null, already treats them as one case and there is nothing further to say about either. I do separate UnsupportedType from UnsupportedItemType, although both end at the same return today, since "we do not handle this type" would be misleading for an array: arrays are handled, only the items of this one are not.

Take a field of type "array" whose items are "attachment", with "set" among its operations and no excluded custom type. Under the present lines the inner switch finds no match, the break leaves the outer switch, and the result is false. Under the new lines the inner switch still finds no match, but the statement after it returns UnsupportedItemType, so InputSupported compares that with None and again gives false. For a field of type "issuelink" under the same conditions, the present result is true; the new one is None, which InputSupported turns into true.

More than one rule can apply to the same field, so the order matters now in a way it did not for a bool. A field with the readonlyfield custom type that also lacks "set" yields false today whichever check comes first. With reasons, it yields SetNotAllowed, because that check runs before the exclusion list. I keep the order of the checks exactly as it stands and state in the summary that the first failing rule is the one reported, so nobody reads the value as a complete list of objections.

Exceptions need a look as well, since I do not want to alter them by accident. The null check still runs first and the call to Operations.Contains stays as written, so a field that has a schema but a null Operations fails in the same way as before. Calling the new method on a null field is fine because it is an extension method and its first condition uses the null-conditional access, just as InputSupported does now.

Two comments have to move with the code. The one above the array break says that other item types fall through to false, which stops being true once that spot returns its own reason, so I reword it. The header says what the file decides, and it should mention that the file can also name the rule behind a refusal. The summary on InputSupported still describes correctly what is accepted. Whether any screen or message should make use of the reason is a separate question for the calling code, and I leave that alone.

A test should pin one field per reason: a null field and one without a schema for NoSchema, one that only lists "add" for SetNotAllowed, one excluded custom type, one made-up field type, and an array with an item type that is not accepted. It should also hold the overlapping case, where "set" is missing on an excluded custom type, to fix the order. For each of these InputSupported must be false, and for an "issuelink" field and an array of "string" that can be set it must be true with None as the reason.

@@ -1,12 +1,49 @@
 /*
  * Decides which create or edit fields the connector offers for input, and what .NET type each
- * expects, based on the field's schema, custom type and allowed operations.
+ * expects, based on the field's schema, custom type and allowed operations. For a field that is
+ * not offered, it can also name the rule that keeps the field out.
  */
 using System;
 using Evmeto.Atlassian.Jira.Core.Models;
 
 namespace Evmeto.Atlassian.Jira.Internal
 {
+    /// <summary>
+    /// The rule that keeps a field from being offered for input.
+    /// </summary>
+    internal enum InputRejection
+    {
+        /// <summary>
+        /// No rule applies, the field is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no field, or the field has no schema.
+        /// </summary>
+        NoSchema,
+
+        /// <summary>
+        /// The field does not list the "set" operation.
+        /// </summary>
+        SetNotAllowed,
+
+        /// <summary>
+        /// The field is of a custom type that the connector excludes.
+        /// </summary>
+        ExcludedCustomType,
+
+        /// <summary>
+        /// The field type is not supported.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The field is an array, but its item type is not supported.
+        /// </summary>
+        UnsupportedItemType
+    }
+
     internal static class InputFieldMetadataExtensions
     {
         #region Static Methods
@@ -40,16 +77,25 @@
         /// </summary>
         public static bool InputSupported(this InputFieldMetadata fieldInfo)
         {
+            return fieldInfo.GetInputRejection() == InputRejection.None;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps the field out, or None if the field is accepted. The rules are
+        /// checked in the order of the code below and only the first one that fails is reported.
+        /// </summary>
+        public static InputRejection GetInputRejection(this InputFieldMetadata fieldInfo)
+        {
             if (fieldInfo?.Schema == null)
             {
-                return false;
+                return InputRejection.NoSchema;
             }
 
             // Fields without the "set" operation are rejected even if their type would be
             // supported.
             if (!fieldInfo.Operations.Contains("set"))
             {
-                return false;
+                return InputRejection.SetNotAllowed;
             }
 
             // Skip Custom Fields Unsupported
@@ -61,7 +107,7 @@
                 case "com.atlassian.jira.plugin.system.customfieldtypes:project":
                 case "com.atlassian.jira.plugin.system.customfieldtypes:readonlyfield":
                 case "com.pyxis.greenhopper.jira:greenhopper-releasedmultiversionhistory":
-                    return false;
+                    return InputRejection.ExcludedCustomType;
             }
 
             switch (fieldInfo.Schema.FieldType)
@@ -80,7 +126,7 @@
                 case "securitylevel":
                 case "version":
                 case "issuelink":
-                    return true;
+                    return InputRejection.None;
                 case "array":
                     switch (fieldInfo.Schema.ItemType)
                     {
@@ -90,15 +136,15 @@
                         case "version":
                         case "option":
                         case "string":
-                            return true;
+                            return InputRejection.None;
                     }
 
-                    // An array of any other item type leaves the switch and falls through to
-                    // false.
-                    break;
+                    // Arrays as such are supported, so an array of any other item type gets a
+                    // reason of its own.
+                    return InputRejection.UnsupportedItemType;
             }
 
-            return false;
+            return InputRejection.UnsupportedType;
         }
 
         #endregion
